Two failures in the agent leave no explanation. When executeReader cannot deliver a reader, the caller gets null and the cause is lost. When executeMySqlList is asked to clear its statements but cannot, the list silently stays filled, so a later run could execute everything twice. In both cases info should state the reason. Return values and exception behaviour should stay as they are.

The present executeReader catches every exception without even naming it and returns null. A wrong table name, a refused connection and a timeout therefore all look the same to the caller, and the one object that tells them apart is dropped in the catch. In executeMySqlList the clearing step has a similar hole. The write lock is tried for 30 seconds, and if it is not obtained the code skips the clear and goes on to return pResult. Nothing tells the caller that the statements are still queued, although it explicitly asked for them to go.

I want the explanation to land in info, the agent's own text for the last problem. Throwing from executeReader would break callers that rightly test for null, and turning the refused clear into a failed result would be worse, because the statements have already been run and a caller might retry them. An else on the lock attempt and a fuller catch leave both return paths alone.

Take a list of three statements whose clear is refused. Today pResult comes back and info keeps whatever it held before. With the new lines pResult still comes back, and info says that 3 statements were kept and that the next run would execute them again. Reading mySqlList.Count at that point is safe, since the write attempt is an upgrade of a lock this thread already holds. For executeReader("select * from missing"), today's outcome is null with info untouched. Afterwards it is still null, but info begins with "An error occurred while executing the reader:" followed by the exception's message.

That exception comes through throwIfFalseOrNothing, which probably wraps what the provider raised, so the outer message alone may say little. I therefore also take GetBaseException and append its message after " Cause:" when it is a different object; when nothing is wrapped, the two are the same object and the text is not repeated. There is one more way to a null: a result that passes the check but carries no reader in mValue. It gets its own sentence, so every null from this method has a reason. On success info is not written, which means an older text can survive there. For the reader this is harmless, because the null check comes first. For the list, a caller should compare or blank info before the run; resetting it myself could wipe text that another step has left.

Tests should pin that a failing query still returns null without throwing and that info contains the innermost message, and that a successful query leaves info alone. For the list, a second thread holding a read lock on mSqlListRWLock past the 30 seconds should give the usual result, an unchanged list and the count in info, while an uncontended clear empties the list and writes nothing. It still has to be checked that nothing on the way out of executeMySqlList overwrites info afterwards.

@@ -139,7 +139,7 @@
                             {
                                 // Clearing needs the write lock, taken as an upgrade of the lock
                                 // held above. If the lock is not obtained within 30 seconds, the
-                                // list is kept and the result is still returned.
+                                // list is kept, info says so, and the result is still returned.
                                 if (mSqlListRWLock.TryEnterWriteLock(30000))
                                 {
                                     try
@@ -150,6 +150,14 @@
                                     {
                                         mSqlListRWLock.ExitWriteLock();
                                     }
+                                }
+                                else
+                                {
+                                    // The statements have already been run, so this is not a
+                                    // failure of the call, but running the kept list again would
+                                    // repeat them.
+                                    info = "The statement list could not be cleared because its write lock was not obtained within 30 seconds. "
+                                        + mySqlList.Count + " statements were kept and the next run would execute them again.";
                                 }
                             }
                             return pResult;
@@ -267,12 +275,26 @@
         {
             try
             {
-                // Any failure, including a failed open, is swallowed and becomes null, so callers
-                // must check for null before reading.
-                return executeReaderWR(strReader).throwIfFalseOrNothing().mValue;
-            }
-            catch (Exception)
-            {
+                // Any failure, including a failed open, becomes null, so callers must check for
+                // null before reading. Whenever null is returned, info holds the reason.
+                var lReader = executeReaderWR(strReader).throwIfFalseOrNothing().mValue;
+                if (lReader == null)
+                {
+                    info = "The reader query reported success but supplied no reader.";
+                }
+                return lReader;
+            }
+            catch (Exception ex)
+            {
+                string lReason = "An error occurred while executing the reader:" + ex.Message;
+                // The exception may wrap the one raised by the provider, whose message is the
+                // more telling one, so the innermost message is added when there is one.
+                var lRootCause = ex.GetBaseException();
+                if (lRootCause != ex)
+                {
+                    lReason += " Cause:" + lRootCause.Message;
+                }
+                info = lReason;
                 return null;
             }
         }
